A log entry knows when a trip starts and ends, but not how long it lasts, so every display must work that out itself. Entries should offer the duration as hours-and-minutes text, blank without a valid period, with listeners notified when either time changes.

DatumIdoKezdet and DatumIdoVeg each store a DateTime and raise a change event for their own name when the value really differs. Nothing here turns the pair into a duration, so anyone who wants to show trip length has to subtract the two and decide alone what an unset or reversed period means. The entry owns both values, so that decision belongs here, as a read-only text property called MenetidoString.

I compute it on read instead of storing it, because a stored copy would have to be refreshed from two setters and could drift. The price is that a bound display does not learn about a new result by itself, so each setter also has to announce MenetidoString inside its existing inequality check. Assigning the same time again therefore still raises nothing. A change of only a few seconds may announce a text that reads the same, which is harmless.

The format needs care. The hours component of a TimeSpan wraps at 24, so a trip from 2024.03.01 08:00:00 to 2024.03.02 10:05:00 would look like 2:05. Taking the whole part of TotalHours gives 26:05. Today that entry yields its two times and a day count of 2; with the property it also yields the text. Seconds are dropped, not rounded: 22:30:00 to 00:35:40 the next day reads 2:05.

DateTime.MinValue stands for a time that is not set. A missing start has to be tested explicitly, otherwise the span would run to millions of hours. A missing end needs no test of its own, since MinValue is earlier than any real start and falls under the reversed-period check; both cases return an empty string. Equal start and end give 0:00, which matters because the repository code first sets both times from the same record. Tests should pin down the 26:05 case, the truncated seconds, the blank results, 0:00, and one notification per real change of either time.

@@ -55,6 +55,7 @@
                 {
                     _datumIdoKezdet = value;
                     OnPropertyChanged("DatumIdoKezdet");
+                    OnPropertyChanged("MenetidoString");
                 }
             }
         }
@@ -90,7 +91,26 @@
                 {
                     _datumIdoVeg = value;
                     OnPropertyChanged("DatumIdoVeg");
-                }
+                    OnPropertyChanged("MenetidoString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between start and end as hours and minutes. Hours run past 24 on longer trips, and
+        /// seconds are dropped. Empty if either time is not set or the end is before the start.
+        /// </summary>
+        public string MenetidoString
+        {
+            get
+            {
+                // An unset end is MinValue, so it counts as being before any real start.
+                if (DatumIdoKezdet == DateTime.MinValue ||
+                    DatumIdoVeg < DatumIdoKezdet)
+                    return "";
+
+                TimeSpan menetido = DatumIdoVeg - DatumIdoKezdet;
+                return string.Format("{0}:{1:00}", (int)menetido.TotalHours, menetido.Minutes);
             }
         }
 
